ModifyBrand, DeleteBrand and DeleteGoods each spell out the same database routine by hand: create a DbHelper, add parameters call by call, execute a procedure, dispose. The routine hides the only things that differ, which are the procedure name and its parameter names and values. Make each web method read as one statement of what it runs and with which values, with the routine written once. The procedures called, the parameter names (with or without the @ prefix), their order and their values must stay as they are, and so must the signatures the pages call.

The three web methods share one shape. Each opens a using block on AppUtils.CreateDbHelper(), calls AddParameter once per value, calls ExecuteNonQueryProcedure with a literal name and lets the using block dispose the helper. Only the name and the pairs carry information. In ModifyBrand the procedure name comes last, after five AddParameter calls, so a reader learns what is being run only at the end.

The cause is simply that the pairs are expressed as a sequence of calls on a live object when they are really a small table. Once the pairs are data, the create, add, execute and dispose steps can live in one place, and each method can put the procedure name first with the table right under it. I put that in a small internal static class, DiySysProcedure, with a single Execute method, placed between the two services because both of them need it.

A common base class for the services would also work, but it would change the inheritance of types that the framework probably inspects for web methods, and that is a lot of reach for a tidy-up. A static class leaves both services deriving from PageService as before. I keep it internal, since nothing outside this assembly has a reason to call it.

For the table itself I choose a two-column string array over a dictionary. A dictionary does not promise to enumerate in insertion order, and I would rather not have to argue whether the order of parameters matters to DbHelper. The array keeps the written order by construction and needs no new import. It also keeps the values typed as string, which is what AddParameter receives today from ToString() and from the ptyeid argument, so the call should bind to the same overload as now.

Take DeleteBrand with typeid "00001" and parid "00000". Today it adds @DIYtypeid as "00001", then @Parid as "00000", then executes GP_DIY_DelBrand. Afterwards the array has two rows, GetLength(0) is 2, the loop adds the same two pairs in the same order, and the same procedure is executed. DeleteGoods with "00012" gives one row, so a single @ptypeid of "00012" goes to GP_DIY_DelApointGoods both ways. A null ptyeid is likewise still handed to AddParameter as a null string, because the loop neither checks nor converts anything.

There is one shift in timing. The array is built before Execute is entered, so the ToString() calls now happen before the helper is created instead of inside the using block. If data has no comment value, ModifyBrand throws a NullReferenceException today after adding four parameters and before executing. It will throw the same exception afterwards, only without having created a helper. No procedure runs in either case. Only if creating the helper would fail as well does the order decide which of the two errors surfaces, and I accept that.

The uneven spellings have to survive. ModifyBrand uses bare names such as typeid, while the two delete methods use the @ prefix, and remark is filled from the comment key. It is tempting to normalise the prefix inside the shared method, but how DbHelper treats a bare name would have to be checked first, and that is a separate question. The existing comments that explain these points still hold, so they stay beside the rows they describe.

A test should pin down, for each of the three methods, the procedure name and the ordered list of names and values that reach the database, including remark coming from comment. It should also confirm that a missing value in data still raises a NullReferenceException and that no procedure is executed in that case. The signatures and the WebMethod attributes do not move, so the pages that call these methods need no change.

@@ -23,18 +23,34 @@
         [WebMethod]
         public void ModifyBrand(IHashObject data)
         {
-            using (DbHelper db = AppUtils.CreateDbHelper())
+            DiySysProcedure.Execute("GP_DIY_UpdateBrand", new string[,]
             {
                 // ToString is called on each of the five values, so every one of them must be
                 // present and non-null in data.
-                db.AddParameter("typeid", data["typeid"].ToString());
-                db.AddParameter("usercode", data["usercode"].ToString());
-                db.AddParameter("fullname", data["fullname"].ToString());
-                db.AddParameter("name", data["name"].ToString());
+                { "typeid", data["typeid"].ToString() },
+                { "usercode", data["usercode"].ToString() },
+                { "fullname", data["fullname"].ToString() },
+                { "name", data["name"].ToString() },
                 // The procedure's remark parameter is filled from the client's "comment" key, not
                 // from a "remark" key.
-                db.AddParameter("remark", data["comment"].ToString());
-                db.ExecuteNonQueryProcedure("GP_DIY_UpdateBrand");
+                { "remark", data["comment"].ToString() }
+            });
+        }
+    }
+
+    // Runs one stored procedure on a fresh DbHelper. Each row of parameters is a name and its
+    // value, and the rows are added in the order written.
+    internal static class DiySysProcedure
+    {
+        public static void Execute(string procedureName, string[,] parameters)
+        {
+            using (DbHelper db = AppUtils.CreateDbHelper())
+            {
+                for (int i = 0; i < parameters.GetLength(0); i++)
+                {
+                    db.AddParameter(parameters[i, 0], parameters[i, 1]);
+                }
+                db.ExecuteNonQueryProcedure(procedureName);
             }
         }
     }
@@ -55,24 +71,22 @@
         [WebMethod]
         public void DeleteBrand(IHashObject data)
         {
-            using (DbHelper db = AppUtils.CreateDbHelper())
+            DiySysProcedure.Execute("GP_DIY_DelBrand", new string[,]
             {
                 // Unlike ModifyBrand, these parameter names carry the @ prefix. Both typeid and
                 // parid must be non-null in data.
-                db.AddParameter("@DIYtypeid", data["typeid"].ToString());
-                db.AddParameter("@Parid", data["parid"].ToString());
-                db.ExecuteNonQueryProcedure("GP_DIY_DelBrand");
-            }
+                { "@DIYtypeid", data["typeid"].ToString() },
+                { "@Parid", data["parid"].ToString() }
+            });
         }
         [WebMethod]
         public void DeleteGoods(string ptyeid)
         {
-            using (DbHelper db = AppUtils.CreateDbHelper())
+            DiySysProcedure.Execute("GP_DIY_DelApointGoods", new string[,]
             {
                 // The argument is passed through unchanged as @ptypeid.
-                db.AddParameter("@ptypeid", ptyeid);
-                db.ExecuteNonQueryProcedure("GP_DIY_DelApointGoods");
-            }
+                { "@ptypeid", ptyeid }
+            });
         }
 
 
